The spawner begins producing copies as soon as its object is live, and its lifetime runs from that moment. A level event that fires later finds the time used up, so nothing spawns. Level designers need a per-spawner choice to stay idle until its event begins, then get the full wait and lifetime, and to be triggered again once finished. Existing spawners must behave as before.

StartOn begins as true, so a spawner runs whether or not BeginEvent is ever called. BeginEvent only sets that same flag to true, which does nothing for a spawner that has never been stopped. Meanwhile TempTimeHoldOn grows every frame regardless of StartOn, and spawning requires it to be no greater than CreatorHoldOnTime. Simply starting with StartOn false would not be enough: an event arriving late would raise the flag against a clock that has already run out.

The values already used in the Update comment show this. With WaitTime 2, CreateRate 5 and CreatorHoldOnTime 20, copies appear at about 2, 7, 12 and 17 seconds without any event. If BeginEvent arrives at 30 seconds, StartOn is already true, the clock reads about 30, and nothing more happens. With the new StartByEvent setting on, nothing spawns before the call; the call at 30 puts the clocks back to zero, so copies come at about 32, 37, 42 and 47 and the run closes at about 50.

I want this as a public field that defaults to false, because scenes already set up probably rely on spawning without an event. With it off, Start leaves StartOn alone and BeginEvent does exactly what it does today. Stopping the lifetime clock whenever StartOn is false would be another route, but it would also change how existing spawners count time after being stopped, so I prefer to zero the clock at the moment an event opens a run. The first-spawn flag CarryOnNumber and the wait clock TempWTime have to go back to zero along with it, otherwise a second run would skip its opening wait.

Repeated calls need care. A trigger that fires several times during a run must not keep pushing the clocks back, or a spawner with a long wait might never produce anything. So I reset only when StartOn is false or TempTimeHoldOn has passed CreatorHoldOnTime. In the example, a second call at 40 seconds finds the clock at about 10 and changes nothing, while a call at 60 finds about 30 and opens a fresh run. Another edge is order: a script may activate the object and call BeginEvent before Start has run. If Start then cleared StartOn blindly, that event would be lost, so I remember that the event has arrived and let Start respect it.

Two comments stop being true for every spawner, the summary on StartOn and the remark that stopped time always uses up CreatorHoldOnTime, so both need wording for the new setting. Tests should pin down the unchanged timing with the setting off, no spawns before the event with it on, a full run after a late event, no restart from a call in mid-run, a new run from a call after expiry, and a BeginEvent that precedes Start.

@@ -23,12 +23,23 @@
     private float TempWTime;
     private int CarryOnNumber = 0;
     /// <summary>
-    /// Starts true, so spawning runs without BeginEvent ever being called.
+    /// When true, nothing spawns until BeginEvent is called, and that call opens a full run.
+    /// </summary>
+    public bool StartByEvent = false;
+    /// <summary>
+    /// Starts true, so spawning runs without BeginEvent ever being called, unless StartByEvent
+    /// is set, in which case Start clears it.
     /// </summary>
     private bool StartOn = true;
+    private bool EventReceived = false;
     private void Start()
     {
         lm = LevelManager.instance;
+        // BeginEvent may be called before Start, and that call must not be lost.
+        if (StartByEvent && !EventReceived)
+        {
+            StartOn = false;
+        }
     }
 
 
@@ -41,7 +52,9 @@
         }
 
         // This lifetime clock runs every frame, even while StartOn is false, so time spent stopped
-        // still uses up CreatorHoldOnTime. Example: WaitTime 2, CreateRate 5 and CreatorHoldOnTime
+        // still uses up CreatorHoldOnTime. With StartByEvent set, BeginEvent zeroes the clock when
+        // it opens a run, so the time before that call costs nothing.
+        // Example: WaitTime 2, CreateRate 5 and CreatorHoldOnTime
         // 20 spawn at about 2, 7, 12 and 17 seconds, and spawning stops after 20.
         TempTimeHoldOn += Time.deltaTime;
         if (TempTimeHoldOn <= CreatorHoldOnTime && StartOn)
@@ -110,6 +123,15 @@
     /// </summary>
     public override void BeginEvent()
     {
+        EventReceived = true;
+        // Only a stopped or expired spawner gets a fresh run. A repeated call during a run leaves
+        // the clocks alone, so it cannot keep postponing the first spawn.
+        if (StartByEvent && (!StartOn || TempTimeHoldOn > CreatorHoldOnTime))
+        {
+            TempTimeHoldOn = 0;
+            TempWTime = 0;
+            CarryOnNumber = 0;
+        }
         StartOn = true;
     }
     /// <summary>
